The queue and message lists offer no way to copy what they show. Ctrl+C does nothing in either list, so getting a queue name, message ID or pop receipt into another tool means opening the properties dialog or retyping it. Ctrl+C and Ctrl+Insert in either list should put the selected rows' displayed values on the clipboard, in a form that pastes cleanly into a text editor or spreadsheet.

Both lists already have their own keyboard handling. queuesLV_PreviewKeyDown switches on e.KeyData for F5, Alt+Enter and Delete. messagesLV_PreviewKeyDown switches on F5 and Alt+Enter. Any other key falls through the switch untouched, and the ListView itself does nothing with Ctrl+C. So today a user who selects the message with ID "abc" and presses Ctrl+C gets nothing on the clipboard. The values a user would want to copy are all present as item and subitem texts: a message row holds its ID, its insertion time in "g" format and its pop receipt, and a queue row holds name, path, length, a blank poll interval and timeout.

The natural home for this is the existing key switches, next to the shortcuts already there. Because KeyData includes modifiers, I match Keys.Control | Keys.C and Keys.Control | Keys.Insert exactly, in the same way Alt+Enter is matched now. Both cases call one shared private helper that takes the ListView, so the two lists cannot drift apart. I could add a "Copy" action to the actions pane as well, but that would mean another field for each list and more entries in the show/hide juggling of showQueueActions and showMessageActions. For a clipboard shortcut, that machinery is more than the job needs.

The helper copies the displayed cell texts, not fields read from the Tag objects. That way the clipboard matches exactly what the user sees, with the same date format and the same column order. Cells are joined with tabs and rows with Environment.NewLine, which pastes as a grid in a spreadsheet and as readable lines in an editor. For the message "abc" with pop receipt "r1", Ctrl+C gives "abc", a tab, the formatted insertion time, a tab, then "r1". A queue row keeps its blank poll interval cell, so two adjacent tabs sit between the length and the timeout and the columns stay aligned. queuesLV has MultiSelect off, so only one row is ever copied there. The helper still loops over every selected item in case messagesLV allows more than one.

For edge cases, Clipboard.SetText throws on an empty string. The helper therefore returns early when nothing is selected, and also when the joined text comes out empty. Clipboard access also needs an STA thread. These handlers run on the control's UI thread, which under MMC is probably STA like any other WinForms host, but that should be confirmed. Existing shortcuts are unchanged: F5, Alt+Enter and Delete keep their cases, and Delete in the message list still does nothing, so the comment there stays true.

A test should select one message and press Ctrl+C, then check that the clipboard holds the three displayed cells separated by tabs. It should check that Ctrl+Insert gives the same result and that a queue row yields five cells including the empty one. It should also check that pressing Ctrl+C with no selection leaves the clipboard alone and does not throw.

@@ -484,6 +484,10 @@
                 case Keys.Delete:
                     deleteQueue_Triggered(sender, null);
                     break;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    copySelectedItems(queuesLV);
+                    break;
             }
         }
 
@@ -500,6 +504,39 @@
                 case Keys.Alt | Keys.Enter:
                     messageProperties_Triggered(sender, null);
                     break;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    copySelectedItems(messagesLV);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the displayed cells of every selected row on the clipboard, tab separated with one
+        /// row per line, so they paste into a text editor or spreadsheet. Does nothing when the
+        /// text would be empty, because Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void copySelectedItems(ListView lv)
+        {
+            if (lv.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string[] lines = new string[lv.SelectedItems.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ListViewItem item = lv.SelectedItems[i];
+                string[] cells = new string[item.SubItems.Count];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    cells[j] = item.SubItems[j].Text;
+                }
+                lines[i] = String.Join("\t", cells);
+            }
+            string text = String.Join(Environment.NewLine, lines);
+            if (!String.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
             }
         }
 
